Ad templates can show a package's length, width and depth only as bare numbers, so the buyer never sees whether a size is in inches or centimetres. Weight already has a ready-made tag that includes its units. Template authors should be able to write [[FormattedDimensions]] and get the package sizes on one line with the right unit, leaving out sizes that are not set. Existing templates must render as they do today.

ExpandListingTemplate already has a unit for package sizes in dimUnit, but that unit never reaches the output. The only lines here that use it sit under if(includeDim), and includeDim is set to false just above. So [[PackageDepth]] and its siblings get a bare number, while [[FormattedWeight]] gives template authors a complete phrase from formattedWeight. An author who types a unit by hand next to the number gets it wrong as soon as the same template serves a listing that uses the other measurement system.

The tempting shortcut is to set includeDim to true. I don't want that, because it changes what the existing size tags produce: a template that already says "[[PackageDepth]] in" would show the unit twice. A separate tag, built the way formattedWeight is, leaves those templates alone. I build its text just before the includeDim block, so it reads the plain numbers even if someone later turns that switch on and the unit is appended to the lstgPackage strings.

Take a listing with length 12, width 8 and height 4, with dimUnit holding "in". Today the size tags have only "12", "8" and "4" to work with, and nothing in these lines replaces [[FormattedDimensions]]. With the new tag the text is "L 12 x W 8 x D 4 in". The letters matter for partly filled listings: if only length and width are set, the result is "L 12 x W 8 in", which stays clear about which side is which, where "12 x 8 in" would not. The numbers are the same strings the single tags use, so any decimals appear exactly as they do there. The third side comes from PackageHeight but is labelled D, matching the existing PackageDepth tag name.

A size counts only when it is greater than zero. Comparing a nullable with zero is false for null, so one condition covers both an unset size and a stored 0, and a buyer is never told that a box is 0 deep. When no size qualifies, the text is an empty string rather than a lone unit. GetTagReplacementString then receives that empty string; I expect it copes, but it should be checked. A user-defined tag that already has this exact name would probably lose to the built-in one, which is the one visible effect on existing data.

A test should pin down all three sizes in both measurement systems, a listing with one size missing, one with a zero, and one with none, and confirm that [[PackageLength]] still yields the bare number. The create-listing buttons call an ExpandListingTemplate overload that takes a CreateListingViewModel. It still has to be checked that this overload goes through the same replacement, or the tag would show up unexpanded there. If the template editor offers a list of known tags, it probably needs the new name too.

@@ -569,6 +569,30 @@
             bool includeDim = false;
             bool includeWeightMinor = false;
 
+            // Only sizes greater than zero are listed, so an unset size is left out instead of
+            // being shown as "0". Each size carries its own letter, which keeps a partial list
+            // clear; e.g. "L 12 x W 8 x D 4 in", or "L 12 x W 8 in" without a depth. With no size
+            // set, the text is empty.
+            List<string> packageSizes = new List<string>();
+            if (bldo.PackageLength > 0)
+            {
+                packageSizes.Add("L " + lstgPackageLength);
+            }
+            if (bldo.PackageWidth > 0)
+            {
+                packageSizes.Add("W " + lstgPackageWidth);
+            }
+            if (bldo.PackageHeight > 0)
+            {
+                packageSizes.Add("D " + lstgPackageDepth);
+            }
+
+            string formattedDimensions = string.Empty;
+            if (packageSizes.Count > 0)
+            {
+                formattedDimensions = string.Join(" x ", packageSizes) + " " + dimUnit;
+            }
+
             if(includeDim)
             {
                 lstgPackageLength = lstgPackageLength + " " + dimUnit;
@@ -647,6 +671,7 @@
             adTemplateHTML = adTemplateHTML.Replace("[[WeightMajor]]", GetTagReplacementString("WeightMajor", lstgWeightMajor));
             adTemplateHTML = adTemplateHTML.Replace("[[WeightMinor]]", GetTagReplacementString("WeightMinor", lstgWeightMinor));
             adTemplateHTML = adTemplateHTML.Replace("[[FormattedWeight]]", GetTagReplacementString("FormattedWeight", formattedWeight));
+            adTemplateHTML = adTemplateHTML.Replace("[[FormattedDimensions]]", GetTagReplacementString("FormattedDimensions", formattedDimensions));
             // A price is produced only for fixed-price listings. For other listing types the
             // [[FixedPrice]] tag is left in the HTML as written.
             double? price = (bldo.ListingType == ListingTypeCodeType.FixedPriceItem ? bldo.Price.Value : new double?());
